A bear gives no sign of progress while the player clears what lies over it. Other code only learns that the last watched cell or block has gone, because the bear then destroys itself. Let interested code be told each time one of the bear's positions becomes completely clear, including the last, so it can react per position. When and how the bear disappears should stay the same.

Both destroy handlers do the same job today: they remove the destroyed item from its dictionary, drop the subscription and, if both dictionaries are empty, call DestroySelf and confirm activity for 1.8 seconds. Every earlier removal passes in silence. The dictionaries already map each watched cell or block to its CellPosition, so the bear knows which position is affected, but Remove throws that information away. Anything that wants to show a gradual reveal would have to compare position lists over and over to notice a change.

I want an event on the bear that carries the bear itself and the position just cleared. A plain count of remaining items would be simpler, but it misleads when a cell and a block share a position: the count drops while the spot is still covered. So each handler looks up the position before removing its item, and the event fires only when neither dictionary holds that position as a value any more. Since the tail of the two handlers is identical, I move it into one shared private method, so that cells and blocks cannot drift apart in how they report or in how they finish.

Take position A with one watched cell and one watched block, and position B with one watched cell. Today, destroying A's cell, then A's block, produces nothing visible, and destroying B's cell triggers DestroySelf. With the change, losing A's cell still produces nothing, because A remains a value in the block dictionary. Losing A's block announces A, with B's cell still watched. Losing B's cell announces B, and then DestroySelf and the 1.8 second confirmation follow in their present order.

The order around the last item needs care. I raise the event before DestroySelf, so a listener hears about the final position before the bear starts destroying itself. A listener might itself destroy another watched item, which would re-enter the handler. If the emptiness check ran after the event, both the inner and the outer call could find the dictionaries empty and destroy the bear twice. I therefore settle that answer before raising anything: the outer call remembers that something was left, and only the inner one finishes the bear. If a handler runs for an item its dictionary does not hold, the lookup leaves the position null and no event goes out. The isSilent argument is ignored today, and I leave it that way, so silently destroyed blocks count as cleared too.

Nothing changes for existing code. The grid builder still places bears and sets their position, and the accent code's type check on BearCell is unaffected; with no subscriber the event is skipped. A test should pin down that a shared position is announced once, only after its last item goes, that the final position is announced before the bear is destroyed, and that a listener destroying the last remaining item leads to a single DestroySelf call.

@@ -179,21 +179,34 @@
 
 	private void OnObservingDummyCellDestroy(Cell cell)
 	{
+		CellPosition cellPosition;
+		this.observingCells.TryGetValue(cell, out cellPosition);
 		this.observingCells.Remove(cell);
 		cell.DestroyEventHandler -= this.OnObservingDummyCellDestroy;
-		if (this.observingCells.Count == 0 && this.observingBlocks.Count == 0)
-		{
-			// Destroying self here runs OnDestroyThis, which damages the covered cells.
-			this.DestroySelf();
-			BearCell.ingameCycleController.ConfirmActivityFor(1.8f);
-		}
+		this.OnObservedItemRemoved(cellPosition);
 	}
 
 	private void OnObservingBlockDestroy(Block block, bool isSilent)
 	{
+		CellPosition cellPosition;
+		this.observingBlocks.TryGetValue(block, out cellPosition);
 		this.observingBlocks.Remove(block);
 		block.destroyEventHandler -= this.OnObservingBlockDestroy;
-		if (this.observingCells.Count == 0 && this.observingBlocks.Count == 0)
+		this.OnObservedItemRemoved(cellPosition);
+	}
+
+	private void OnObservedItemRemoved(CellPosition cellPosition)
+	{
+		// Settled before listeners run: one that destroys another watched item re-enters this
+		// method, and only the call that removed the last item may destroy the bear.
+		bool nothingLeft = this.observingCells.Count == 0 && this.observingBlocks.Count == 0;
+		// A position is clear only when no other watched cell layer or block sits on it.
+		if (!(cellPosition == null) && this.PositionUncoveredEventHandler != null && !this.observingCells.ContainsValue(cellPosition) && !this.observingBlocks.ContainsValue(cellPosition))
+		{
+			this.PositionUncoveredEventHandler(this, cellPosition);
+		}
+		// Destroying self here runs OnDestroyThis, which damages the covered cells.
+		if (nothingLeft)
 		{
 			this.DestroySelf();
 			BearCell.ingameCycleController.ConfirmActivityFor(1.8f);
@@ -225,6 +238,10 @@
 
 	public int height;
 
+	// Raised when the last watched item at a position is destroyed. For the final position it comes
+	// before the bear destroys itself.
+	public event System.Action<BearCell, CellPosition> PositionUncoveredEventHandler;
+
 	private Dictionary<Cell, CellPosition> observingCells;
 
 	private Dictionary<Block, CellPosition> observingBlocks;
